The start page shows the version and build, but a user who needs to quote them has to read them off the screen and retype them, which invites mistakes exactly when the numbers matter. The page's view model should offer an action that puts them on the clipboard as one line of text, such as "Version 2.4.1, Build 305". If the build is hidden on the page, it should be left out. The page also needs to know whether the copy worked, so it can confirm it. A busy clipboard must not crash the application, and an old confirmation should be gone on the next visit.

The view model keeps the version, the build and an isBuildVisible flag as separate fields, and bugreportCommand is the only command field beside them. So the page has the numbers but gives the user nothing to do with them except look. Anyone who wants to quote them in a message copies them by eye, and a transposed digit in a build number sends the reader to the wrong binary.

The ShowBugreportWindow method publishes ShowBugreportWindowEvent with a null payload, so the version does not travel with that request from here. The bug report window may well gather it on its own, but I would have to check that. It would not help someone writing a plain mail or a chat message in any case. A copy action on this page covers those situations without touching the event or whoever subscribes to it.

I considered passing the version text as the payload of that event instead of null. That changes what existing subscribers receive, and it only serves one route out of the application. I also considered a read-only combined string that the view could show in a selectable text box, but that makes the user select and copy by hand and gives no feedback. A command fits better, because the class already talks to its view through RelayCommand and ICommand, and the new one can be bound in the same way as BugreportCommand.

The text should agree with the page. When IsBuildVisible is true, CopyVersionInfo formats both parts; when it is false, it formats the version alone. With Version at "2.4.1" and Build at "305", the present class offers no action that yields any text at all, whereas the new command puts "Version 2.4.1, Build 305" on the clipboard. With the same values and IsBuildVisible set to false, the result is "Version 2.4.1". Copying a build that the page deliberately hides would be a surprise, so I read the flag at the moment of the copy and do not fix the text earlier.

The clipboard is shared by the whole desktop, and another process can hold it open. In that case Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that would escape from a button click into the dispatcher and could bring the application down over a convenience feature. I catch ExternalException only, because it is the failure I expect here. Anything else, such as a call from a thread that is not STA, is a programming error and should still surface.

Swallowing the failure silently would be just as bad, since the user would paste whatever was on the clipboard before and not notice. So the outcome becomes a bindable property, IsVersionInfoCopied. It turns true after SetText returns and false in the catch block. The second assignment matters when a first copy succeeds and a second one fails: without it the page would go on claiming success. The setter is private, because only the copy itself and the navigation code have any business changing it, and it raises the change notification through OnPropertyChanged.

A confirmation must not outlive the visit it belongs to. The same view model instance probably serves several visits to the page, so a flag set to true an hour ago would still show when the user comes back. Resetting it at the top of OnNavigatedTo, before the toolbar region is requested, gives each visit a clean start. I prefer that to a timer, which would add threading and disposal concerns for a small label. I also prefer it to resetting on leaving, because arriving is the moment at which the state has to be right.

Two namespaces come in: System.Windows for Clipboard and System.Runtime.InteropServices for ExternalException. The first belongs to WPF, which the application is built on, so I expect no new assembly reference, though the project file deserves a glance. The header comment describes what the bug report command does, so it should also say what the copy command does and how long its flag lasts.

The view still has to bind a button to CopyVersionInfoCommand and some label to IsVersionInfoCopied, and that belongs in its markup. Until then nothing looks different to the user. BugreportCommand keeps its name and its behaviour, and the navigation events are still published as they are today. The only extra effect on arrival is one more change notification for the new property.

A test has to run on an STA thread because of the clipboard. It should pin the exact text for both states of IsBuildVisible, and check that IsVersionInfoCopied is false on a fresh instance, true after the command executes, and false again after OnNavigatedTo. The busy clipboard is harder to reproduce reliably. Holding it open from a second thread through the native call would do it, and the test would then assert that no exception escapes and that the flag is false, even when an earlier copy succeeded.

@@ -5,12 +5,15 @@
  * requests, switches the main screen on and the top toolbar off, sets title and icon, and fills
  * the toolbar and indicator regions. OnNavigatedFrom undoes the subscription and the two screen
  * flags, so the pair must stay symmetric. The bug report command only publishes an event; another
- * subscriber opens the window.
+ * subscriber opens the window. The copy command puts the shown version on the clipboard itself and
+ * flags success until the page is navigated to again.
  */
 namespace Dorroro.Gui.ViewModels
 {
   using System.Diagnostics;
   using System.Reflection;
+  using System.Runtime.InteropServices;
+  using System.Windows;
   using System.Windows.Input;
   using Common.Events;
   using Dorroro.Gui.Common.Regions;
@@ -34,7 +37,9 @@
     private string version;
     private string build;
     private bool isBuildVisible;
+    private bool isVersionInfoCopied;
     private RelayCommand bugreportCommand;
+    private RelayCommand copyVersionInfoCommand;
 
     #endregion
 
@@ -135,6 +140,35 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the version info was copied to the clipboard during this visit.
+    /// </summary>
+    public bool IsVersionInfoCopied
+    {
+      get
+      {
+        return this.isVersionInfoCopied;
+      }
+
+      private set
+      {
+        this.isVersionInfoCopied = value;
+        this.OnPropertyChanged("IsVersionInfoCopied");
+      }
+    }
+
+    /// <summary>
+    /// Gets the relay command that copies the version info to the clipboard.
+    /// </summary>
+    public ICommand CopyVersionInfoCommand
+    {
+      get
+      {
+        return this.copyVersionInfoCommand ??
+               (this.copyVersionInfoCommand = new RelayCommand(a => this.CopyVersionInfo()));
+      }
+    }
+
+    /// <summary>
     /// Gets the bugreport relay command.
     /// </summary>
     public ICommand BugreportCommand
@@ -150,6 +184,25 @@
     #endregion
 
     #region methods
+
+    private void CopyVersionInfo()
+    {
+      // A hidden build is left out, so the copied text matches what the page shows.
+      var text = this.IsBuildVisible
+                   ? string.Format("Version {0}, Build {1}", this.Version, this.Build)
+                   : string.Format("Version {0}", this.Version);
+
+      try
+      {
+        Clipboard.SetText(text);
+        this.IsVersionInfoCopied = true;
+      }
+      catch (ExternalException)
+      {
+        // Another application can hold the clipboard open; the page then must not claim success.
+        this.IsVersionInfoCopied = false;
+      }
+    }
 
     private void ShowBugreportWindow()
     {
@@ -184,6 +237,9 @@
     /// <inheritdoc />
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+      // A confirmation from an earlier visit must not show up again.
+      this.IsVersionInfoCopied = false;
+
       // The toolbar region is switched before the events fire, so the basic toolbar is in place
       // while the shell changes screen mode.
       this.regionManager.RequestNavigate("ToolbarRegion", "BasicToolbarView");
